Scene.Fill gives every array field of a script the same number of blanks and ignores List fields entirely. A script that keeps its art in a public List of game objects or renderers is left with null there, and the game breaks on first use. A script whose arrays need different sizes, such as four lanes but one shadow, cannot be built faithfully either. Fill should create blanks for List fields the way it does for arrays. A scene should also be able to give each field its own count, or keep a field empty, while today's calls keep working unchanged.

Fill walks the public instance fields of a script and decides for each one whether it is "blank art". It takes the element type when the field is an array and the field type otherwise. It skips the field if it already holds something, if that type is not a UnityEngine.Object, or if the type lives outside the engine stub assembly and the GUI assembly that holds SpriteText. A single field gets one Blank named after the field. An array gets an Array.CreateInstance of exactly count elements, named "Field 0", "Field 1" and so on, all under the same parent.

The first gap is collection types. Unity serialises a public List<GameObject> just as it does a GameObject[], and game scripts use both freely. The type test only looks through arrays. For a List<Renderer> field, f.FieldType is the generic list, which is not assignable to UnityEngine.Object, so the field is skipped and stays null. In the editor that list would be filled from the scene, so the harness runs the game in a state it never has in production.

The second gap is that count is one number for the whole script. The start calls Fill(Runner, 4) for the td runner and Fill(Player.MaleControl, 1) for the kick scene's control. Any script whose arrays stand for different things gets the same length for all of them. Today a scene has no way to say "this array has three, that one has one", or "leave this field to me, I set it later", short of filling the field by hand before calling Fill. That only works when the scene can construct the value itself first.

I want both fixed inside Fill itself, because Fill is the one place that knows how blanks are named, parented and given their renderer and audio source. Scenes should not have to repeat that to handle a list or an odd-sized array.

For the counts I add an overload that takes a Func<string, int>, keyed by field name, the same way the existing where parameter already maps a field name to a parent. That mirrors a pattern the file already uses. A scene can write a switch or a ternary on the name. The old int overload then becomes a one-line forward that passes a lambda returning the same number for every name. Fill(Runner, 4) and Fill(Player.MaleControl, 1) still bind to the int overload, because an int literal is not convertible to a delegate. A lambda argument in turn can only bind to the new one, so there is no ambiguity.

I considered a dictionary of name to count instead of a function. But a dictionary needs a fallback for names it does not contain, and that means another parameter. The function form lets the caller write the fallback inline. It also matches where, so the two optional pieces of per-field control look alike.

A count of 0 gives an empty array or list, not null. That is what an emptied collection in the inspector looks like, and game code that loops over it without a null check keeps working. A count below 0 means "leave this field as it is", and that applies to single fields too, which is the only thing the count means for them. It gives scenes a clean way to keep Fill away from a field they fill later or that the game is meant to find empty. Without it the only option would be pre-filling with a dummy. Single fields otherwise ignore the count, exactly as they ignore it today.

For lists I add a small helper, Element, that returns the item type of an array or of a List<>, and null for anything that holds one value. The rest of the filter stays the same but now runs on that item type, so a List<GameObject> passes the assembly test and a List<int> or List<string> is still skipped. I only recognise List<> by its generic definition. HashSet, Queue and custom collections are not serialised by Unity as inspector lists, so they remain untouched, which is the honest behaviour.

To build the collection I create the array with Array.CreateInstance as before, or the list with Activator.CreateInstance on the field's own closed type. I then treat both as IList. An array accepts assignment through the IList indexer but throws on Add, and a fresh list has no slots to index. So the loop sets items[i] for an array and calls Add for a list. The IList interface needs System.Collections and the List<> definition needs System.Collections.Generic, so both usings join the file.

A list that is already non-null stays alone, for the same reason an assigned array does. The null test at the top of the loop is unchanged. Many scripts initialise a List field with a new empty list to collect things at run time. Stuffing blanks into such a list would change the game's logic rather than stand in for scene data.

Take a script with public GameObject[] Lanes and public List<Renderer> Trails, filled with Fill(script, 4). Today Lanes becomes four objects "Lanes 0" to "Lanes 3", each with a renderer and an audio source, and Trails stays null. After the change Lanes is the same, and Trails becomes a List<Renderer> of four: objects "Trails 0" to "Trails 3", each with an audio source and the added Renderer as the element, since Blank skips the extra renderer when the type is itself a Renderer. With Fill(script, name => name == "Lanes" ? 3 : -1), Lanes gets three objects and Trails stays null, along with every single field on the script, because they all get -1.

The observable change for existing callers is limited to List fields of engine or GUI element types, which go from null to filled. That is the point of the task. The td runner and the kick control probably have few or none of these, but it is worth checking after the change that neither scene now prints or builds something unexpected. Array sizes, names, parents, and the renderer and audio source on each blank all follow the same path as before for int callers.

A test should pin down several things. Fill with an int still gives arrays that exact length and names ending in " 0" upward. A null List<GameObject> gets the same number of named children as an array would. An already-initialised list is left with its contents. A count of 0 yields an empty, non-null collection. A negative count leaves both a collection and a single field null. The doc comment on the int overload has to say that lists are counted too, and the new overload's comment states the 0 and negative cases.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections;
+using System.Collections.Generic;
 using System.Reflection;
 using UnityEngine;
 
@@ -65,26 +67,51 @@
 	/// <summary>
 	/// The blank art, sound and GUI of a script: each public field of an engine or GUI type that is still empty
 	/// gets an object (or asset) of its own named as the field, under the script's object (or where says), with
-	/// a renderer and an audio source on each object; an array gets count of them.
+	/// a renderer and an audio source on each object; an array or a list gets count of them.
 	/// </summary>
 	protected static void Fill(MonoBehaviour script, int count, Func<string, Transform> where = null)
 	{
+		Fill(script, name => count, where);
+	}
+
+	/// <summary>
+	/// Fill with a count of its own for each field, by the field's name: an array or a list gets that many blanks
+	/// (an empty one for 0), and a field whose count is below 0 is left empty, whatever its type.
+	/// </summary>
+	protected static void Fill(MonoBehaviour script, Func<string, int> counts, Func<string, Transform> where = null)
+	{
 		foreach (FieldInfo f in script.GetType().GetFields(BindingFlags.Instance | BindingFlags.Public))
 		{
-			Type type = f.FieldType.IsArray ? f.FieldType.GetElementType() : f.FieldType;
+			Type element = Element(f.FieldType);
+			Type type = element ?? f.FieldType;
 			if (f.GetValue(script) != null || !typeof(UnityEngine.Object).IsAssignableFrom(type)
 				|| (type.Assembly != typeof(GameObject).Assembly && type.Assembly != typeof(SpriteText).Assembly))
 				continue;
+			int count = counts(f.Name);
+			if (count < 0) continue;
 			Transform under = (where == null ? null : where(f.Name)) ?? script.transform;
-			if (!f.FieldType.IsArray)
+			if (element == null)
 			{
 				f.SetValue(script, Blank(type, f.Name, under));
 				continue;
 			}
-			Array items = Array.CreateInstance(type, count);
-			for (int i = 0; i < count; i++) items.SetValue(Blank(type, f.Name + " " + i, under), i);
+			IList items = f.FieldType.IsArray ? Array.CreateInstance(type, count) : (IList)Activator.CreateInstance(f.FieldType);
+			for (int i = 0; i < count; i++)
+			{
+				UnityEngine.Object blank = Blank(type, f.Name + " " + i, under);
+				if (f.FieldType.IsArray) items[i] = blank;
+				else items.Add(blank);
+			}
 			f.SetValue(script, items);
 		}
+	}
+
+	/// <summary>The type of the items of an array or a List field, or null if the field holds one.</summary>
+	static Type Element(Type field)
+	{
+		if (field.IsArray) return field.GetElementType();
+		if (field.IsGenericType && field.GetGenericTypeDefinition() == typeof(List<>)) return field.GetGenericArguments()[0];
+		return null;
 	}
 
 	static UnityEngine.Object Blank(Type type, string name, Transform parent)
